The assembly order request listing comes back in whatever sequence SQL Server picks, so two identical runs can print differently and the report designer's 20-row sample is arbitrary. Rows from each search should arrive in a dependable order: by item code normally, and by earliest delivery date when only unfinished requests are wanted, with undated requests last. Planners can then work the list from the top.

The query text is built from AORProcessingSql with two inserts, a Top clause and the filter text in strSQL, and LoadPRProcessing then hands the command to a SqlDataAdapter and fills ReportTableName. Nothing on that route asks the server for an order, so the row sequence depends on the plan it chooses. That matters twice: a printed listing can shift between runs over the same data, and when myIsReportBuilder is true, TOP 20 picks any 20 matching rows instead of the first 20 of the real report.

Two orders make sense here. A general listing reads best by item code. With ShowUnfinishProcessing on, the listing is a list of work still to be done, and the delivery date says what to do first. I finish both orders with A.DocKey so that equal item codes or dates are settled by the request's key. I expect that key to be unique per request, which is worth checking against the table.

I add the clause once, after either criteria builder has set CommandText and before the adapter is created. A third placeholder in the template would work too, but every string.Format call on it would need the extra argument, and a later branch could forget it. Appending is safe because the filter text comes last in the statement, and the leading space keeps the clause apart from it. The advanced path gets the same ordering, with the choice read from myPrintCriteria in both cases.

Dates need some care. SQL Server sorts NULL first in ascending order, so undated requests would sit above the urgent ones. A leading CASE sends them to the end. That CASE has to spell out the choice between C.DeliveryDate and D.ExpectedCompletedDate, because SQL Server does not accept a select alias inside an ORDER BY expression; the plain DeliveryDate after it can be the alias. Take request 11 for BOLT due 10 March, 12 for AXLE with no date, and 13 for CAP due 3 March. Today they can arrive in any sequence. With the unfinished option on they will come as 13, 11, 12; with it off, as 12, 11, 13. In the basic case, a strSQL of WHERE A.ItemCode = @p ends the statement today, and will be followed by ORDER BY A.ItemCode, A.DocKey.

When earlier results are kept, Fill adds to the table that is already there, so the order holds within each search and not across the combined rows. Sorting the merged table is a separate matter and I leave it alone. The columns and the filters stay as they are; only the sequence changes, and with it which 20 rows the designer sees. A test should pin down both orders on the basic and advanced paths, undated requests landing last, equal dates falling back to item code, and the designer sample matching the first 20 rows of a full run.

@@ -76,6 +76,10 @@
                     this.SetBasicCriteriaSql(cmd);
                 }
 		
+                // Both builders leave the WHERE clause at the end of the text, so the order can be
+                // added here once for the basic and the advanced search.
+                cmd.CommandText += this.GetOrderByClause();
+
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(myResultDataSet,ReportTableName);
             }
@@ -126,6 +130,28 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY clause, with a leading space, for the current criteria. Unfinished
+        /// requests come by earliest delivery date, and those without a date come last; any other
+        /// listing comes by item code. DocKey settles ties, so the same data always gives the same
+        /// sequence and TOP 20 takes the first rows of the full report.
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            if (myPrintCriteria.ShowUnfinishProcessing)
+            {
+                // SQL Server sorts NULL first, and it does not accept the DeliveryDate alias inside
+                // an expression, so the date is spelled out again to move empty dates to the end.
+                return " ORDER BY CASE WHEN " +
+                    "(CASE A.FromDocType WHEN 'SO' THEN C.DeliveryDate ELSE D.ExpectedCompletedDate END) IS NULL " +
+                    "THEN 1 ELSE 0 END, DeliveryDate, A.ItemCode, A.DocKey";
+            }
+            else
+            {
+                return " ORDER BY A.ItemCode, A.DocKey";
+            }
+        }
+
+        /// <summary>
         /// Makes the same clause shapes as the basic builder but from SearchCriteria, with the
         /// unfinished condition appended after the search clause. It still reads
         /// ShowUnfinishProcessing from PrintCriteria, and myIsReportBuilder is always false on this
